The industry news tab cuts long industry names to six characters, and its tooltip repeats the same cut text, so the full name cannot be read anywhere on the tab. Hovering should show the whole name, and no old name should linger once the header returns to plain text.

DoReplyIndustryTab shortens industy to six characters when it is longer, writes the result into the header, and then copies that header into the tooltip. The shortening overwrites the variable itself, so the full name is already gone when the tooltip is set. The tooltip therefore adds nothing to what the tab already shows, although a cut name is exactly the case where hovering would help.

I keep the six-character limit, because it presumably keeps the tab strip compact, and put the cut text in a separate local instead of assigning it back. The header uses the short form and the tooltip uses the untouched name in the same 行业资讯[...] shape. Raising the limit would only move the problem to longer names and would widen the tab. I also considered setting the tooltip only when the name is cut, but short names get a tooltip today and I see no reason to take it away.

Once the tooltip carries its own information, leaving it behind matters more. Neither place that restores the plain 行业资讯 header touches the tooltip: not the empty-name branch here, nor the branch in the keyboard handler for markets without an industry name. After such a reset, hovering can still show the previous security's industry. I set the tooltip to null in both, since repeating the plain header there would tell the user nothing.

With the reply "x,ABCDEFGH,y", the header and tooltip both read 行业资讯[ABCDEF] today; afterwards the header is the same and the tooltip reads 行业资讯[ABCDEFGH]. With a name of six characters or fewer, such as "ABCD", both read 行业资讯[ABCD] before and after. A test should pin down those two cases, a name of exactly six characters, and an empty name following a long one, where the header goes back to plain and the tooltip is null. Switching to a market without an industry name deserves the same check. The method's summary also needs to describe the tooltip.

@@ -656,8 +656,9 @@
         /// Takes a comma-separated reply. When it has three or more parts, only the second part is
         /// used; otherwise the whole string is. The name is cut to six characters and shown as
         /// 行业资讯[name] on the first bottom tab whose header contains 行业资讯. For example,
-        /// "x,ABCDEFGH,y" becomes "ABCDEFGH", which is cut to "ABCDEF". An empty name restores the
-        /// plain header.
+        /// "x,ABCDEFGH,y" becomes "ABCDEFGH", which is cut to "ABCDEF" in the header, while the
+        /// tooltip keeps the whole name. An empty name restores the plain header and clears the
+        /// tooltip.
         /// </summary>
         public void DoReplyIndustryTab(string industy)
         {
@@ -684,19 +685,17 @@
                     if (!string.IsNullOrEmpty(industy))
                     {
 
-                        if (industy.Length > 6)
-                        {
-                            industy = industy.Substring(0, 6);
-                        }
-
-                        item.Header = $"行业资讯[{industy}]";
-                        // The tooltip shows the same truncated header text.
-                        item.ToolTip = item.Header;
+                        string shortName = industy.Length > 6 ? industy.Substring(0, 6) : industy;
+
+                        item.Header = $"行业资讯[{shortName}]";
+                        // The header may be cut, so the tooltip shows the full industry name.
+                        item.ToolTip = $"行业资讯[{industy}]";
 
                     }
                     else
                     {
                         item.Header = "行业资讯";
+                        item.ToolTip = null;
                     }
 
                     // Only the first matching tab is updated.
@@ -749,6 +748,8 @@
                             }
 
                             item.Header = "行业资讯";
+                            // Drops the industry name of the previous security.
+                            item.ToolTip = null;
                         }
                         if (ss)
                         {
